A batch sent to pvgMajQuestions is checked before anything is written, but those checks only ask whether points and created_at are present. They never ask whether the values can be read. A value like "12a" for points, or "31/02/2024" for created_at, passes the checks. The failure only shows up once the transaction is open and earlier items have already gone to the business layer. The caller then gets a raw exception message with no code.

These two fields should be checked for a readable value along with everything else. A bad value should give a clear input error naming the field, and nothing should be written.

Today pvgMajQuestions runs in two phases. The first loop walks the whole batch and returns a GNE0001 entry at the first missing field. After that the transaction opens and a second loop converts each item. In that second loop, points goes through int.Parse(Param.points) and created_at goes through DateTime.Parse(Param.created_at), each only when the value is non-empty. Both conversions use the fr-FR culture set at the top of the method. The comments beside them say plainly that text which cannot be parsed throws, and that the general catch handles it.

That is the gap. The presence checks only use string.IsNullOrEmpty, so a non-empty but unreadable value gets through them. Take a single item with TYPEOPERATION "0", every required field filled, and points set to "12a". Today the first loop passes it and pvgDemarrerTransaction runs. Then int.Parse throws a FormatException. The general catch inserts an entry at index 0 with SL_RESULTAT "FALSE", SL_MESSAGE set to the exception's message, and no SL_CODEMESSAGE at all. It also sets OR_BOOLEEN to false, so pvgTerminerTransaction receives true.

If that bad item is the second in the batch, the first has already been sent through pvgMiseajour inside the same transaction. The flag passed at the end probably rolls it back, but the database has still been touched. The upfront pass was clearly meant to prevent exactly that.

I want the format problem caught in the first loop, next to the presence checks, and reported the same way they are. That means a GNE0001 entry with SL_RESULTAT "FALSE", returned immediately, naming the field. The message is "Format invalide !!! points" or "Format invalide !!! created_at". That keeps it distinct from the "Saisie obligatoire !!!" wording used for missing fields.

I am keeping the GNE0001 code on purpose. Callers that already treat it as "fix your input" will handle these entries correctly without learning a new code. The message text still tells the two cases apart.

For the check itself I use int.TryParse(string, out int) and DateTime.TryParse(string, out DateTime). These are the non-throwing twins of the exact overloads used later, with the same number and date styles and the same current culture. The culture is already set to fr-FR before the first loop starts. So a value accepted here is accepted by the later Parse call, and a value rejected here is one the later call would have thrown on. That includes a points value too large for an int: int.Parse throws OverflowException for it, and int.TryParse returns false.

I rejected the alternative of wrapping the conversions in the second loop with TryParse and skipping the item. That would quietly change what gets written. It would also still fail after the transaction is open.

I also considered adding a dedicated catch for FormatException. That would only tidy up the message, and it would still fail after earlier items had been processed.

The conditions need care. The later conversions run whenever the value is non-empty, whatever TYPEOPERATION says. So the format checks must not be limited to "0" and "1" the way the presence checks are. A "2" request may leave points empty and still pass, as it does today. If it sends "abc", it is now rejected up front instead of failing inside the transaction.

For "0" and "1" an empty value never reaches the format check, because the presence check before it has already returned. Each format check sits right after its own presence check. That way the order of errors stays natural: a missing points value still reports "Saisie obligatoire !!! points", and an unreadable one reports the new message.

With the new lines, the first example returns GNE0001 with "Format invalide !!! points". The transaction is never opened, and no item reaches pvgMiseajour. A created_at of "31/02/2024" is not a valid fr-FR date, so it gives "Format invalide !!! created_at" the same way. A valid value such as points " 007 " or created_at "15/03/2024" passes both phases just as before. The written value is unchanged, "7" in the first case.

Several comments become false and need mending. The one saying every check names the missing field now needs to say "missing or unreadable". The one saying the type_question check "and the four after it" apply only to "0" and "1" no longer counts correctly, and should mention that a "2" request's values must still be readable. The comment before the try says parse errors land in the catch blocks. The comments beside int.Parse and DateTime.Parse say unreadable text throws there. All of these should now say such values are turned away before the transaction opens.

pvgMajQuestionstEMP never converts anything, and the list operations only read, so they stay as they are.

A test through Outils.Services should send a one-item batch with TYPEOPERATION "0" and points "12a" and expect GNE0001 with the new message. A second case should use TYPEOPERATION "2" with an unreadable created_at and expect the created_at message. A third should check that a batch whose second item is bad returns the format error rather than a success entry for the first item.

@@ -65,8 +65,8 @@
             {
                 #region Vérifier les paramètres saisis
 
-                // Every check builds a GNE0001 error entry naming the missing field and returns it
-                // at once. Later items are not checked.
+                // Every check builds a GNE0001 error entry naming the missing or unreadable field
+                // and returns it at once. Later items are not checked.
                 if (Param.clsObjetEnvoi == null)
                 {
                     clsQuestions objEtat = new clsQuestions();
@@ -99,9 +99,10 @@
                     objListe.Add(objEtat);
                     return objListe[0];
                 }
-                // This check and the four after it (libelle, points, explications, created_at)
-                // apply only when TYPEOPERATION is "0" or "1". A "2" request needs only
-                // clsObjetEnvoi, TYPEOPERATION and id_question.
+                // This check and the presence checks for libelle, points, explications and
+                // created_at apply only when TYPEOPERATION is "0" or "1". A "2" request needs only
+                // clsObjetEnvoi, TYPEOPERATION and id_question, but a points or created_at value
+                // it does send must still be readable, as for any other request.
                 if (string.IsNullOrEmpty(Param.type_question) && (Param.clsObjetEnvoi.TYPEOPERATION == "0" || Param.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsQuestions objEtat = new clsQuestions();
@@ -132,6 +133,20 @@
                     objListe.Add(objEtat);
                     return objListe[0];
                 }
+                // points is converted with int.Parse once the transaction is open, so a value that
+                // is given but cannot be read as an int is turned away here, whatever
+                // TYPEOPERATION is. TryParse uses the same fr-FR culture as that later call.
+                int vlPoints;
+                if (!string.IsNullOrEmpty(Param.points) && !int.TryParse(Param.points, out vlPoints))
+                {
+                    clsQuestions objEtat = new clsQuestions();
+                    objEtat.clsResultat = new clsResultat();
+                    objEtat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objEtat.clsResultat.SL_RESULTAT = "FALSE";
+                    objEtat.clsResultat.SL_MESSAGE = "Format invalide !!! points";
+                    objListe.Add(objEtat);
+                    return objListe[0];
+                }
                 if (string.IsNullOrEmpty(Param.explications) && (Param.clsObjetEnvoi.TYPEOPERATION == "0" || Param.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsQuestions objEtat = new clsQuestions();
@@ -152,10 +167,25 @@
                     objListe.Add(objEtat);
                     return objListe[0];
                 }
+                // created_at is converted with DateTime.Parse once the transaction is open, so a
+                // value that is given but cannot be read as a fr-FR date is turned away here,
+                // whatever TYPEOPERATION is.
+                DateTime vlCreatedAt;
+                if (!string.IsNullOrEmpty(Param.created_at) && !DateTime.TryParse(Param.created_at, out vlCreatedAt))
+                {
+                    clsQuestions objEtat = new clsQuestions();
+                    objEtat.clsResultat = new clsResultat();
+                    objEtat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objEtat.clsResultat.SL_RESULTAT = "FALSE";
+                    objEtat.clsResultat.SL_MESSAGE = "Format invalide !!! created_at";
+                    objListe.Add(objEtat);
+                    return objListe[0];
+                }
                 #endregion
             }
-            // Parse errors, business-layer errors and SQL errors from any item all land in the
-            // catch blocks below. Later items are then not attempted.
+            // Business-layer errors and SQL errors from any item land in the catch blocks below.
+            // Later items are then not attempted. Unreadable points or created_at values never
+            // get this far, because the checks above have already returned.
             try
             {
                 // The transaction is opened on the same clsDonnee that received the keys above.
@@ -185,13 +215,14 @@
                     objTypechat.reponse_attendue = Param.reponse_attendue;
                     objTypechat.explications = Param.explications;
                     // int.Parse normalizes the text, so "007" becomes "7", and leading or trailing
-                    // spaces are allowed. Text that is not numeric, or is too large for an int,
-                    // throws, and the general catch handles it. An empty value leaves points
-                    // untouched, which is allowed only for TYPEOPERATION "2".
+                    // spaces are allowed. Text that is not numeric, or is too large for an int, has
+                    // already been turned away by the checks above, before the transaction was
+                    // opened. An empty value leaves points untouched, which is allowed only for
+                    // TYPEOPERATION "2".
                     if (!string.IsNullOrEmpty(Param.points)) objTypechat.points = int.Parse(Param.points).ToString();
                     // The date is read with the fr-FR culture set above, so a day-first string is
-                    // expected. A string that cannot be parsed throws, and the general catch
-                    // handles it.
+                    // expected. A string that cannot be parsed has already been turned away by the
+                    // checks above.
                     if (!string.IsNullOrEmpty(Param.created_at)) objTypechat.created_at = DateTime.Parse(Param.created_at);
                     // TYPEOPERATION is the value pvgMiseajour gets to choose its operation. The
                     // validation rules above depend on the same value.
